Changing the frequency range of a fatigue hysteresis result takes two separate trips through the UI delegate, one per limit, so the result can be seen between them with one new and one old limit. Scripts should be able to give both limits in a single call, with the individual setters still working as they do now.

The comment on the MaximumFrequency setter states the situation plainly: setting MaximumFrequency and MinimumFrequency are separate delegate calls, and nothing here checks that the minimum stays below the maximum. Each assignment therefore goes through UICallDelegate alone. Between the two, control is back with the caller, and other work on the UI side can probably run against a half-updated range.

Take a result set to 10 Hz to 100 Hz that should become 200 Hz to 500 Hz. Assigning the minimum first leaves 200 Hz to 100 Hz when the first delegate call returns, and only the second call repairs it. Assigning the maximum first avoids that here, but moving back down to 10 Hz to 100 Hz the same way passes through 200 Hz to 100 Hz again. No fixed order suits both directions, so the caller has to work it out each time. With SetFrequencyRange(minimum, maximum), both assignments sit in one lambda, and by the time UICallDelegate has run it and returned, the range is 200 Hz to 500 Hz.

I prefer an added method to changing the setters. Holding one limit back until the other arrives would alter what existing scripts get from a plain assignment. I also don't want to reject or swap a reversed pair: the setter comment says values pass through as they are, and the new method should follow that. It writes the minimum and then the maximum, so the base still sees two assignments; if it refuses the second, the first probably stays applied. Whether the base compares the limits on each assignment still has to be checked. UseParentFrequencyRange is left alone, since switching it silently would be a surprise.

A test should count one UICallDelegate invocation for the combined call, read back both limits, and confirm that a reversed pair is forwarded unchanged. The setter comment should also point to the combined call, because that is where someone worried about ordering will look.

@@ -121,6 +121,20 @@
 			});
 		}
 		
+		/// <summary>
+		/// Assigns MinimumFrequency and then MaximumFrequency inside a single delegate call, so
+		/// control does not return to the caller with only one limit changed. Both values reach
+		/// the base as given, and UseParentFrequencyRange is not touched.
+		/// </summary>
+		public virtual void SetFrequencyRange(Melmedex.Core.Units.Quantity minimum, Melmedex.Core.Units.Quantity maximum)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+			{
+				base.MinimumFrequency = minimum;
+				base.MaximumFrequency = maximum;
+			});
+		}
+
 		// Properties
 
 		public override Melmedex.ACT.Automation.Mechanical.Enums.DataModelObjectCategory DataModelObjectCategory
@@ -295,9 +309,9 @@
 				});
 				return returnedValue;
 			}
-			// Setting MaximumFrequency and MinimumFrequency are separate delegate calls. This
-			// class does not check that the minimum stays below the maximum, so setting them in
-			// either order is passed through as-is.
+			// Setting MaximumFrequency and MinimumFrequency are separate delegate calls; use
+			// SetFrequencyRange to assign both in one. This class does not check that the minimum
+			// stays below the maximum, so setting them in either order is passed through as-is.
 			set
 			{
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
